An empty Encrypt or Decrypt call in the middle of a CBC chain loses the chaining value, so the next call can no longer continue from the previous data. A zero-length call should leave the chain exactly where it was, in both directions, because empty chunks are legitimate when data is streamed.

After each call, both Encrypt and Decrypt set iv to the last 16 bytes of the ciphertext using Skip(Length - 16).Take(16). That is right whenever there is at least one block. With zero-length ciphertext there is no last block, but the assignment still happens: Skip(-16) skips nothing, Take(16) finds nothing, and iv becomes an empty array. The block that the next call needed is gone, and an empty array cannot serve as an IV for a 16-byte block cipher, so that next call most likely throws, far from the call that caused it.

Take a 32-byte ciphertext followed by an empty one. After the first, iv holds bytes 16 to 31, both now and afterwards. After the second, iv currently has length 0; with the new behaviour it still holds bytes 16 to 31 of the first ciphertext. If the empty call comes first, right after InitIV, iv stays the default IV instead of being wiped.

I want the rule in one place, since the two directions must agree on what the chain continues from: Encrypt passes its output, Decrypt its input, and a small private method either takes the last block or leaves iv alone. Returning early at the top of each method would also protect iv, but then an empty call would bypass the cipher setup and whatever complaints it raises about a bad key or a missing IV. Guarding only the assignment keeps that as it is. I check for exactly zero rather than for fewer than 16 bytes, because a partial block is a different mistake and should not be quietly treated as an empty one.

The summary on iv says it changes after every call, so it needs to say non-empty. Existing callers run InitIV on two instances, encrypt the same plaintext twice and decrypt both results in order; non-empty data follows the same path as before. A test should put an empty Encrypt between two real ones, check that the second ciphertext matches an uninterrupted chain, and do the same for Decrypt. It should also cover an empty call directly after InitIV.

@@ -17,7 +17,7 @@
         private byte[] key;
         private byte[] defaultIV;
         /// <summary>
-        /// Working IV for the next call; after each Encrypt or Decrypt it holds the last 16-byte
+        /// Working IV for the next call; after each non-empty Encrypt or Decrypt it holds the last 16-byte
         /// ciphertext block.
         /// </summary>
         private byte[] iv;
@@ -136,7 +136,7 @@
 
             // For example, encrypting 32 bytes leaves bytes 16 to 31 as the IV, so the next
             // Encrypt continues the same chain.
-            iv = bEncrypted.Skip(bEncrypted.Length -16).Take(16).ToArray();
+            AdvanceIV(bEncrypted);
             return bEncrypted;
         }
 
@@ -170,8 +170,21 @@
 
             // Chains on the last block of the ciphertext input, which matches what Encrypt leaves
             // after producing that ciphertext.
-            iv = bytesToBeDecrypted.Skip(bytesToBeDecrypted.Length - 16).Take(16).ToArray();
+            AdvanceIV(bytesToBeDecrypted);
             return bDecrypted;
+        }
+
+        /// <summary>
+        /// Makes the last 16-byte ciphertext block the IV for the next call. Empty ciphertext has
+        /// no such block, so the working IV is kept and the chain stays where it was.
+        /// </summary>
+        private void AdvanceIV(byte[] ciphertext)
+        {
+            if (ciphertext.Length == 0)
+            {
+                return;
+            }
+            iv = ciphertext.Skip(ciphertext.Length - 16).Take(16).ToArray();
         }
     }
 }
